If the library title or the folder is empty while the user has collapsed the section with those boxes, validation rejects the activity but leaves the section closed, hiding the field that needs filling. A missing title or folder should always be brought into view.

The validating handler sets args.IsValid to false, then passes the library title box and the folder box to Validate, each with a not-empty condition and an error text, and returns at the first failure. Neither of those early returns touches the expander. The header comment says the expander is opened after the activity changes, so it starts open, but nothing on this path opens it again if the user has closed it since. Both boxes probably sit inside expListItem; that still has to be checked against the XAML.

I want the expander open before Validate runs, not after it returns false. Validate probably marks the box or moves focus to it, and either works better on a control that is already showing. So I compute the two not-empty conditions first, open expListItem if either is false, and then hand the same values to the two Validate calls. Opening it inside each failing branch would repeat the statement and come after the error is raised. Opening it on every validation would be simpler, but it would undo the user's choice to collapse the section even when both fields are filled.

Take an empty title, folder "Reports" and a collapsed section. Today Validate gets false for the title, the handler returns with IsValid false, and the section stays collapsed. With the new lines the section opens first, then the same Validate call fails with R.ErrorSharePointMissingDocLibrary. With title "Documents" and an empty folder, the section opens, the title passes, and the folder fails with R.ErrorSharePointMissingFolder. With both filled, expListItem is left as it is and the handler goes on to the session control check.

The order of the checks, the error texts and what counts as missing stay the same, so text made only of spaces still passes. The header comment describes validation, so it should mention the expander too. A test should collapse the section and cover an empty title, an empty folder and both filled, pinning the expander state and which error is raised; with both boxes empty, only the title error should appear.

@@ -3,8 +3,9 @@
  * library title box, a folder box and an expander. The base pane raises three events that drive
  * it. Before the activity changes, the session settings are saved. After it changes, they are
  * loaded back and the expander is opened. On validation, the library title, the folder and then
- * the session control are checked in that order, stopping at the first failure. A browse button
- * opens a modal library picker, and the title chosen there is written into the library title box.
+ * the session control are checked in that order, stopping at the first failure. A missing title
+ * or folder also opens the expander, so that the empty box is visible. A browse button opens a
+ * modal library picker, and the title chosen there is written into the library title box.
  */
 using System;
 using System.Reflection;
@@ -70,8 +71,17 @@
 
             // Null and empty text both fail; the library title is checked before the folder, so a
             // single attempt reports only the first missing field.
-            if (!Validate(txtDocLibraryTitle, !string.IsNullOrEmpty(txtDocLibraryTitle.Text), R.ErrorSharePointMissingDocLibrary)) return;
-            if (!Validate(txtFolder, !string.IsNullOrEmpty(txtFolder.Text), R.ErrorSharePointMissingFolder)) return;
+            bool hasLibraryTitle = !string.IsNullOrEmpty(txtDocLibraryTitle.Text);
+            bool hasFolder = !string.IsNullOrEmpty(txtFolder.Text);
+
+            // The user may have collapsed the expander; it is opened before the checks below so
+            // that the box they reject is already visible. With both fields filled it is left
+            // as the user set it.
+            if (!hasLibraryTitle || !hasFolder)
+                expListItem.IsExpanded = true;
+
+            if (!Validate(txtDocLibraryTitle, hasLibraryTitle, R.ErrorSharePointMissingDocLibrary)) return;
+            if (!Validate(txtFolder, hasFolder, R.ErrorSharePointMissingFolder)) return;
 
             // Validating the common control
             if (!sessionCtrl.Validate())
